In the breeding tutorial, each of the two steps that waits for a button press highlights the button once and then does nothing more. A player who looks away or misses the highlight gets no further hint and can sit on the step indefinitely.

When the player has not pressed the button for a while (ten seconds by default), the highlight should blink briefly to draw the eye back, and do so again after each further wait. The wait should be adjustable in the inspector, with zero or less turning the reminder off. The button must stay pressable throughout, and no highlight may linger once the step is done.

The two waiting phases, State_SelectAiming and State_SelectDecide, each assign only phaseStateMachine.Begin. In it they enable one button and call PlayEffectPickUp once. Nothing in either phase runs after that, so from the player's side the screen stays as it is until the layer raises its event. If the highlight is missed, the tutorial has no second way of pointing at the button.

The file already has the tool for doing something over time. State_SelectAimingFinished assigns phaseStateMachine.Update and polls the child layer's comment there. A reminder fits the same hook: the waiting phases keep their Begin and gain an Update that checks whether enough time has passed.

I considered repeating the spoken comment as the reminder, since AddComment is at hand. That is a poor fit, because a finished comment is one of the things that moves the phase index forward. A repeated comment closing during State_SelectAiming would advance the tutorial without the button having been pressed. Blinking the highlight touches nothing that drives the phases.

The blink itself is built from the two calls already in use, StopEffectPickUp and PlayEffectPickUp. I do not want to call Play a second time over a running effect, because that may stack two of them. The tutorial already stops the effect after the first button and plays it later for the second, so stop, short gap, play is a sequence it relies on today.

The two highlights differ: the leave button uses a size of 238 by 98 and no offset, the decide button 608 by 76 with an offset of minus 45 on Y. Instead of storing target, size and offset separately, I keep the whole call as a System.Action. Each phase passes its own PlayEffectPickUp call unchanged, and the reminder just invokes it again. This also avoids having to commit to a field type for the button objects.

For timing I prefer comparing Time.time with a stored moment over summing Time.deltaTime. The Update callback runs on each Execute of the state machine, which is probably once per frame, but a timestamp stays right even if that rate is different. Time.time also stands still while the time scale is zero, so a paused game does not use up the player's ten seconds.

Take a player who reaches the leave button at time 100 and does nothing. Under the present lines the highlight starts at 100 and is still the same at 110, 120 or 500. With the new behaviour it goes dark at about 110, returns at 110.25, goes dark at 110.5 and returns at 110.75. The next reminder is then due at about 120.75, since the wait is counted from the end of the blink. Each moment falls on the first poll at or after that time.

Take instead a player who presses at time 104. The first reminder is not due until 110, so the highlight is never interrupted and is stopped once in the finishing phase. Quick players see what they see now.

The awkward case is a press during the dark quarter second. The finishing phases call StopEffectPickUp unconditionally today, which is fine while the effect is always on at that point. With blinking it may already be stopped, and whether a second stop is harmless depends on the base class. I therefore track whether the highlight is visible and stop it only if it is. The stored action is cleared first, so a late poll cannot bring the highlight back after the step is over.

The button's own state is left alone. LeaveButtonEnabled and DecideButtonEnabled are still set to true in Begin, and the blink never changes them, so a press in the dark part counts like any other. The pickup is probably a purely visual effect; it is worth confirming in the scene that stopping it does not affect input.

The wait becomes a serialized private float with a default of ten seconds. That works whether the component sits on a scene object or is added at run time, because the initializer supplies the value in the second case. Zero or a negative value leaves the highlight steady, exactly as today. I apply that check only while the highlight is visible, so that setting the value to zero in the inspector in the middle of a blink still lets it come back instead of leaving the button unmarked. The blink length and count stay constants, since they are matters of look that hardly need tuning per scene.

The new Update callbacks must not outlive their phases. State_SelectAimingFinished sets its own Update, and the state machine probably clears the callback on a phase change anyway. Even if one were left over, it would find no stored action and return at once. One thing to check by hand is what the layer shows between a press on the decide button and its event: if a confirmation window opens there, the reminder may blink behind it, which is harmless but should be looked at.

The header comment describes how the phases move and mentions a polling Update. With the reminder there are also Update callbacks that never advance anything, so the header needs a sentence that separates the two. The comments about the pickup sizes and the offset remain true, since those values are passed on as they are.

A test should pin down the schedule and the cleanup. With a delay of ten, no stop happens before ten seconds, then two dark periods follow, and the highlight ends lit. With a delay of zero there is one play and no stop until the step finishes. A press while the highlight is dark must leave it off, with no second stop and no later play. The second step must then start its own full wait with its own size and offset, not what was left of the first.

@@ -2,8 +2,9 @@
  * Walks the player through two steps on the main breeding layer: pressing the stallion's leave
  * button, then pressing the breed decide button. Initialize subscribes to two layer events and
  * queues six phases as two groups of entry comment, wait and finish. The phase index is moved
- * forward by a finished comment, by either event, or by a polling Update. OnDestroy removes the
- * same two handlers from the layer.
+ * forward by a finished comment, by either event, or by a polling Update. While a phase waits for
+ * a button, its Update only blinks the pickup as a reminder and never advances the phase.
+ * OnDestroy removes the same two handlers from the layer.
  */
 using UnityEngine;
 
@@ -12,7 +13,26 @@
 /// </summary>
 public class BreedingTutorialController : SceneTutorialController
 {
+    // Length in seconds of each dark part of a reminder, and of the lit part between two of them.
+    private const float HighlightBlinkInterval = 0.25f;
+
+    // How many times the pickup goes dark in one reminder.
+    private const int HighlightBlinkCount = 2;
+
+    /// <summary>
+    /// ボタンが押されない時にpickUpを点滅させるまでの秒数（0以下で点滅なし）.
+    /// </summary>
+    [SerializeField]
+    private float highlightReminderDelay = 10f;
+
     private layerBreedingMain breedingMainLayer;
+
+    // Plays the pickup of the button being waited for; null while no button is waited for.
+    private System.Action playHighlight;
+    private bool isHighlightVisible;
+    private int remainingBlinks;
+    // Time.time at which the pickup is next switched off or on.
+    private float nextHighlightChangeTime;
 
     protected override void OnDestroy()
     {
@@ -49,6 +69,87 @@
     public override void OnTutorialPhaseFinished ()
     {
         base.OnTutorialPhaseFinished ();
+    }
+
+    /// <summary>
+    /// pickUp表示開始.
+    /// </summary>
+    private void StartHighlight(System.Action play)
+    {
+        this.playHighlight = play;
+        this.ShowHighlight();
+        this.ScheduleHighlightReminder();
+    }
+
+    /// <summary>
+    /// pickUp表示終了.
+    /// </summary>
+    private void StopHighlight()
+    {
+        this.playHighlight = null;
+
+        // The step can end in the dark part of a blink, when the pickup is already stopped.
+        if (this.isHighlightVisible)
+        {
+            this.HideHighlight();
+        }
+    }
+
+    /// <summary>
+    /// 一定時間ボタンが押されなければpickUpを点滅させる.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        if (this.playHighlight == null) {
+            return;
+        }
+
+        // Checked only while visible, so that a dark pickup always comes back.
+        if (this.isHighlightVisible && this.highlightReminderDelay <= 0f) {
+            return;
+        }
+
+        if (Time.time < this.nextHighlightChangeTime) {
+            return;
+        }
+
+        if (this.isHighlightVisible)
+        {
+            this.HideHighlight();
+            this.nextHighlightChangeTime = Time.time + HighlightBlinkInterval;
+            return;
+        }
+
+        this.ShowHighlight();
+        this.remainingBlinks--;
+        if (this.remainingBlinks > 0)
+        {
+            this.nextHighlightChangeTime = Time.time + HighlightBlinkInterval;
+            return;
+        }
+
+        this.ScheduleHighlightReminder();
+    }
+
+    /// <summary>
+    /// 次の点滅を予約.
+    /// </summary>
+    private void ScheduleHighlightReminder()
+    {
+        this.remainingBlinks = HighlightBlinkCount;
+        this.nextHighlightChangeTime = Time.time + this.highlightReminderDelay;
+    }
+
+    private void ShowHighlight()
+    {
+        this.playHighlight();
+        this.isHighlightVisible = true;
+    }
+
+    private void HideHighlight()
+    {
+        this.StopEffectPickUp();
+        this.isHighlightVisible = false;
     }
 
     private T FindLayer<T>() where T : LayerBase
@@ -92,7 +193,14 @@
             // 35.7×14.7.
             breedingStallion.LeaveButtonEnabled = true;
             //pickUp表示
-            this.PlayEffectPickUp(breedingStallion.LeaveButtonObject, new Vector2(238f, 98f));
+            this.StartHighlight(() =>
+                this.PlayEffectPickUp(breedingStallion.LeaveButtonObject, new Vector2(238f, 98f)));
+        };
+
+        // Only blinks the pickup; the phase still ends through the layer event.
+        this.phaseStateMachine.Update = () =>
+        {
+            this.UpdateHighlight();
         };
     }
 
@@ -106,7 +214,7 @@
             //コメント終了
             this.DeleteComment();
             //pickUp終了
-            this.StopEffectPickUp();
+            this.StopHighlight();
             // Keeps the decide button off until State_SelectDecide turns it on.
             breedingMainLayer.DecideButtonEnabled = false;            
         };
@@ -149,7 +257,14 @@
             // units down on Y.
             breedingMainLayer.DecideButtonEnabled = true;   
             //pickUp表示
-            this.PlayEffectPickUp(breedingMainLayer.BreedingDecideButtonObject, new Vector2(608f, 76f), new Vector3(0f, -45f, 0f));
+            this.StartHighlight(() =>
+                this.PlayEffectPickUp(breedingMainLayer.BreedingDecideButtonObject, new Vector2(608f, 76f), new Vector3(0f, -45f, 0f)));
+        };
+
+        // Only blinks the pickup; the phase still ends through the layer event.
+        this.phaseStateMachine.Update = () =>
+        {
+            this.UpdateHighlight();
         };
 
     }
@@ -164,7 +279,7 @@
             //コメント終了
             this.DeleteComment();
             //pickUp終了
-            this.StopEffectPickUp();
+            this.StopHighlight();
             // This is the sixth and last phase, so AdvanceNextPhase would reach the same call; the
             // base then destroys this component.
             this.OnTutorialPhaseFinished();
